The text renderer ignores callers' choice to hide it. Setting `visible` to false and then calling `updateRender` still switches the renderer on whenever the mesh has quads, so hidden screens reappear. A rebuild should keep whatever visibility the caller last chose.

At present the `visible` setter writes straight to the renderer's enabled flag and remembers nothing. `updateRender`, whenever it has at least one quad, turns the renderer off while it rebuilds, then sets `m_render.enabled = true` unconditionally. A rebuild with quads therefore always wipes out an earlier `visible = false`. The game-over screen runs exactly this sequence: it sets `txtRender.visible = state` and then calls `txtRender.updateRender()`. The mission screen also sets `visible` on its renderers. So when `state` is false and the text has quads, the text comes back on right after being hidden.

The fix is to store the caller's intent in a field that the setter writes. The end of `updateRender` then restores that value instead of `true`. The field defaults to true, so a renderer whose `visible` is never touched behaves as it does now: hidden from `Awake`, shown after the first build with quads. I considered keeping the rebuild from touching the renderer at all. I decided against it because the renderer has to switch on once the first mesh exists, and `Awake` leaves it disabled. Remembering the intent keeps that initial behaviour and still respects an explicit hide.

The getter stays as it is and still reports the renderer's real enabled state. Code that checks `tr.visible` before acting therefore still sees whether the text is actually drawn. Setting `visible = true` before any mesh exists still enables the renderer right away, as it does today. The zero-quad path is left alone: it never touches the renderer, so the caller's choice survives it anyway. A test should hide the renderer, rebuild it with quads and check that it stays disabled. It should then set it visible, rebuild again and check that it is enabled.

Example: with five quads of game-over text, `visible = false` followed by `updateRender()` currently leaves the renderer enabled and the text on screen. With the stored intent, the renderer ends disabled. With `visible = true` followed by the same call, both versions end with it enabled and the new mesh shown.

@@ -38,10 +38,16 @@
 	{
 		m_data.Add(data);
 	}
+	// Visibility last chosen by callers; updateRender restores it after a rebuild.
+	bool m_visible = true;
 	public bool visible
 	{
 		get {return m_render.renderer.enabled;}
-		set {m_render.renderer.enabled = value;}
+		set
+		{
+			m_visible = value;
+			m_render.renderer.enabled = value;
+		}
 	}
 	public void updateRender()
 	{
@@ -130,7 +136,8 @@
 			m_mesh.mesh.uv = uvList;
 			m_mesh.mesh.RecalculateNormals();
 			
-			m_render.enabled = true;	
+			// Shows the new mesh only if callers have not hidden the text through visible.
+			m_render.enabled = m_visible;
 		}
 	}
 	Rect getUvRect(Rect inp)
